The index update form repeats itself wherever it reports on the job. The running text and the rule that shows any percentage above 100 as 100 are written out separately for reattaching, for starting and for the messages during polling. The steps that return the form to idle and announce the outcome are also repeated for each kind of ending. A change to wording or behaviour must be made in several places and can easily miss one. Each rule should be stated once, with texts, percentages, dialogs and focus staying exactly as they are.

The form describes a running job in three places. When it reattaches to a job and when it has just started one, it writes label_mensaje directly, sets the bar and fills txt_usuario. When the timer polls, it passes the same sentence to ProcesaMensaje as a MSG. The sentence is "PROCESANDO: [" plus proc_estado1, then "] " and proc_estado2, and it is spelled out in full each time. Nothing ties the three copies together, so a change in wording could leave the label reading one way at the start and another way two seconds later.

The percentage rule is repeated more often. The reattach and start branches test proc_porcentaje against 100, and the END and MSG branches of ProcesaMensaje test prc against 100. All four use a four-line if/else that assigns either 100 or the value itself. The comparison is strictly greater, but exactly 100 gives 100 through either arm, so the whole thing is simply the smaller of the value and 100.

The third repetition is at the end of a job. The END, ERROR and ENDERROR branches all finish with IniciarProceso(false), focus on cmd_cerrar and clscom.msginfo with the message. These three steps form one idea, returning to idle and telling the user, and their order matters. IniciarProceso sets cmd_cerrar visible again when it receives false, and only a visible button can take the focus. The dialog comes last, so the form is already in its idle layout behind it.

I want one small private method for each idea. TextoEstado builds the sentence, MostrarPorcentaje applies the cap with Math.Min, and TerminarProceso performs the three closing steps. On top of the first two I add MostrarEstado, which writes the label, the bar and the user for a job that has just been picked up. The reattach and start branches need exactly that group of assignments, so each comes down to a single call.

I considered letting the timer use MostrarEstado as well, since it also shows a running job. I prefer not to, because that would assign txt_usuario on every poll, which it does not do now, and it would skip the Invoke that the MSG branch uses to write the label. With TextoEstado alone, the polling branch keeps its route through ProcesaMensaje and only the wording is shared. The opposite move, sending the first display through ProcesaMensaje, would bring Invoke into branches that write the label directly today, so I leave that too.

I also considered putting loadcircle.Stop() into TerminarProceso, since all three endings call it. It does not sit in the same position in each of them, though. END stops the spinner after setting the bar, while the two error branches stop it first, before resetting the bar and writing the label. Moving it would probably be invisible, but it would reorder steps in a change meant to reorder nothing that matters, so the call stays in each branch. For the same reason I do not merge ERROR with ENDERROR. They show different label texts, and only one of them uses Invoke.

Take a job with proc_estado1 "2", proc_estado2 "Cierre" and proc_porcentaje 130. Today the reattach branch sets the label to "PROCESANDO: [2] Cierre", finds 130 above 100 and sets the bar to 100. With MostrarEstado, TextoEstado returns the same "PROCESANDO: [2] Cierre" and Math.Min(130, 100) gives 100. If the percentage is 45, the present else arm assigns 45, and Math.Min(45, 100) also gives 45. The polling branch passes the same text and the uncapped number to ProcesaMensaje, whose MSG branch then applies the cap.

A negative percentage is the one odd input worth naming. The present lines impose no lower limit, so -1 goes straight to ProgressBarX1.Value, and Math.Min(-1, 100) passes on -1 too. Whatever the control does with it, it does the same afterwards. Adding a floor of 0 would be a new rule, and it has no place here. At the other end, END with a prc of 0 still puts the bar at 0 before the form goes idle.

One small order does shift. When reattaching, txt_pid is written between the bar and txt_usuario today, and afterwards it follows txt_usuario. These are plain assignments in one uninterrupted stretch of the handler, and timer_percent is still enabled after both. The timer's request therefore cannot go out with an empty id because of this. In the start branch txt_pid is not among these assignments, so there the label, the bar and the user keep their sequence exactly. I keep the timer line outside MostrarEstado so that a method that displays something does not also start the polling.

The percentage type needs a brief check. ProcesaMensaje already receives resgen.proc_porcentaje as its int prc, so the same value can go to MostrarPorcentaje without a cast. Math.Min is in the standard library, so no new reference is needed. All four methods are private, and TextoEstado can be static because it uses only its argument. No other class gains or loses anything it can call.

Callers should notice nothing. The inventory menu opens this form with new inv_proc_actualindcierr() after asking VerificaFormaSupervisor, and neither the constructor nor the class name is involved. What the form asks of the server stays as it is too, because only the handling of an answer already received is gathered together.

Any test should pin down the display rules rather than the helpers. Percentages of 45, 100 and 130 should put the bar at 45, 100 and 100, both when the job is first shown and during polling. The running text should be identical in both cases for the same status fields. For the endings, I would check that a normal finish and a failure each leave cmd_cerrar visible and focused and show one dialog with the message supplied, and that the failure still leaves the label red. Since these are controls on a live form, a manual run through start, reattach and finish is probably the practical way to confirm it.

@@ -112,13 +112,8 @@
                         if (resgen.proc_proceso == "INV_ACTUALINDICES")
                         {
                             IniciarProceso(true);
-                            label_mensaje.Text = "PROCESANDO: [" + resgen.proc_estado1 + "] " + resgen.proc_estado2;
-                            if (resgen.proc_porcentaje > 100)
-                                ProgressBarX1.Value = 100;
-                            else
-                                ProgressBarX1.Value = resgen.proc_porcentaje;
+                            MostrarEstado(resgen);
                             txt_pid.Text = resgen.proc_id.ToString();
-                            txt_usuario.Text = resgen.proc_usuario;
                             timer_percent.Enabled = true;
                             // A reattached job's own parameters replace the range filled in above.
                             txt_fecha1.Value = resgen.proc_param_fecha1;
@@ -216,12 +211,7 @@
                         mod_mant_procesos resgen = JsonConvert.DeserializeObject<mod_mant_procesos>(resx.content);
                         if (resgen.proc_finalizado == 0)
                         {
-                            label_mensaje.Text = "PROCESANDO: [" + resgen.proc_estado1 + "] " + resgen.proc_estado2;
-                            if (resgen.proc_porcentaje > 100)
-                                ProgressBarX1.Value = 100;
-                            else
-                                ProgressBarX1.Value = resgen.proc_porcentaje;
-                            txt_usuario.Text = resgen.proc_usuario;
+                            MostrarEstado(resgen);
                             timer_percent.Enabled = true;
                         }
                         else
@@ -280,6 +270,45 @@
 			this.ProgressBarX1.Visible = procesar;
 			this.panel_proceso.Visible = procesar;
 		}
+
+		/// <summary>
+		/// Text shown while a job is running. The first display and the timer both take it from
+		/// here, so the label keeps the same wording from one to the other.
+		/// </summary>
+		private static string TextoEstado(mod_mant_procesos resgen)
+		{
+			return "PROCESANDO: [" + resgen.proc_estado1 + "] " + resgen.proc_estado2;
+		}
+
+		/// <summary>
+		/// Sets the bar to prc; any value above 100 is shown as 100.
+		/// </summary>
+		private void MostrarPorcentaje(int prc)
+		{
+			ProgressBarX1.Value = Math.Min(prc, 100);
+		}
+
+		/// <summary>
+		/// First display of a running job, whether it was just started or reattached. Enabling
+		/// the timer is left to the caller.
+		/// </summary>
+		private void MostrarEstado(mod_mant_procesos resgen)
+		{
+			label_mensaje.Text = TextoEstado(resgen);
+			MostrarPorcentaje(resgen.proc_porcentaje);
+			txt_usuario.Text = resgen.proc_usuario;
+		}
+
+		/// <summary>
+		/// Returns to the idle layout and then shows the outcome. The layout changes first because
+		/// cmd_cerrar must be visible again before it can take the focus.
+		/// </summary>
+		private void TerminarProceso(string mensaje)
+		{
+			IniciarProceso(false);
+			this.cmd_cerrar.Focus();
+			clscom.msginfo(mensaje, "");
+		}
 		#endregion
 
 		#region "  Eventos de proceso  "
@@ -304,7 +333,7 @@
 
                         if (resgen.proc_finalizado == 0)
                         {
-                            ProcesaMensaje("MSG", "PROCESANDO: [" + resgen.proc_estado1 + "] " + resgen.proc_estado2, resgen.proc_porcentaje);
+                            ProcesaMensaje("MSG", TextoEstado(resgen), resgen.proc_porcentaje);
                         }
                         else
                         {
@@ -344,15 +373,10 @@
         {
             if (accion == "END")
             {
-                if (prc > 100)
-                    ProgressBarX1.Value = 100;
-                else
-                    ProgressBarX1.Value = prc;
+                MostrarPorcentaje(prc);
                 loadcircle.Stop();
 
-                IniciarProceso(false);
-                this.cmd_cerrar.Focus();
-                clscom.msginfo(mensaje, "");
+                TerminarProceso(mensaje);
             }
 
             if (accion == "ERROR")
@@ -362,9 +386,7 @@
                 ProgressBarX1.Value = 0;
                 label_mensaje.Text = mensaje;
                 label_mensaje.ForeColor = Color.Red;
-                IniciarProceso(false);
-                this.cmd_cerrar.Focus();
-                clscom.msginfo(mensaje, "");
+                TerminarProceso(mensaje);
                 
             }
 
@@ -380,9 +402,7 @@
                     label_mensaje.Text = ">>>  ACTUALIZACION FINALIZADA CON ERROR  <<<<";
                     label_mensaje.ForeColor = Color.Red;
                 }));
-                IniciarProceso(false);
-                this.cmd_cerrar.Focus();
-                clscom.msginfo(mensaje, "");
+                TerminarProceso(mensaje);
             }
 
 			if (accion == "MSG") 
@@ -392,10 +412,7 @@
 					label_mensaje.Text = mensaje;
 				}));
 
-                if (prc > 100)
-                    ProgressBarX1.Value = 100;
-                else
-                    ProgressBarX1.Value = prc;
+                MostrarPorcentaje(prc);
             }
         }
 		#endregion
